The time a condition has held is worked out from the system clock on every read, so it goes wrong when that clock changes. If the clock falls behind the recorded start, the held time drops to zero and the start is overwritten. If it jumps forward, the held time is inflated. Fence persistence rests on this value, so conditions can be met late or early.

Once a change is recorded, held time should follow real elapsed time, and reading it should alter nothing. The recorded change time should stay as reported. A change dated in the future should count from when it is reported.

TimeInCondition subtracts ConditionLastChangedTimestamp from DateTime.Now each time it is read. That is only a duration if the clock runs evenly between the flip and the read, and DateTime.Now is local time: it moves with daylight saving, time synchronisation and manual corrections. The getter covers one such case, a clock that has fallen behind the stored start, and it does so by overwriting the start with the current time and returning zero. That keeps the result from going negative, but it throws away all the time the condition has really held.

Take a flip reported at 01:50, with the clocks going back from 02:00 to 01:00, and a read fifteen real minutes after the flip. The clock shows 01:05, which is before 01:50, so the present getter stores 01:05 as the change time and returns zero. In spring the same fifteen minutes cross from 02:00 to 03:00, the clock shows 03:05, and the getter returns seventy-five minutes. A smaller backward step that stays after the start is not caught at all and just shortens the answer.

This matters because the fence logic compares TimeInCondition with a persistence setting in milliseconds and also copies it into ConditionMetFor. A lost start therefore makes a condition wait through its persistence again, and a forward jump can satisfy it too soon. The side effect in the getter is awkward as well: whether ConditionLastChangedTimestamp still holds the reported time depends on whether somebody happened to read the duration while the clock was behind.

I could keep the arithmetic and try to repair it, for example by remembering the last reading and compensating when the clock moves backwards. That would still miss forward jumps, would only notice a change when someone reads, and would leave more state changing inside a getter. Switching to DateTime.UtcNow would remove the daylight saving case but not corrections of the clock, and it would mix badly with reported timestamps if those are local, as they probably are. A Stopwatch measures elapsed time without following the system clock, which is exactly what is needed here.

The stopwatch alone is not enough, because UpdateCondition takes a timestamp that may lie in the past, and that time has to count. So the system clock is read once when a change is recorded, the gap between the reported time and now is kept in heldBeforeStopwatch, and the stopwatch starts from there. The getter becomes the sum of the two. For a flip reported ten minutes late and read two minutes afterwards, the answer is twelve minutes both today and with the new code, as long as the clock is left alone. In both clock-change examples above, a flip recorded promptly now gives fifteen minutes.

A reported time ahead of the clock needs a decision. Today, with a timestamp thirty seconds ahead, an immediate read resets the start and counting begins there, while a first read a full minute later returns only thirty seconds. I clamp the initial gap to zero, so counting always begins when the change is reported and that later read gives one minute. ConditionLastChangedTimestamp keeps the reported time in this case too, so it can stay in the future for a while; anyone who subtracts it from the clock themselves has to allow for that.

The constructor starts the same measurement as a flip does, so both go through one helper, StartMeasuring, and the two parts of the duration cannot drift apart from the stored timestamp. Repeated updates with an unchanged value still do not reach it, so they do not restart the count. Two limits remain: a clock error already present when the change is reported ends up in the initial gap, and whether a stopwatch counts time while the machine is suspended depends on the platform.

Tests can pin most of this down through the reported timestamp. A flip dated ten minutes ago should give at least ten minutes straight away, and one dated an hour ahead should give a small, non-negative value that grows between reads. In the second case ConditionLastChangedTimestamp should equal the reported time after reading. A second update with the same value and a newer timestamp should leave both the start and the running duration alone. A real clock step is harder to reproduce, since the class reads the clock directly, so that is better checked by hand.

@@ -3,6 +3,7 @@
  * long the current value has held.
  */
 using System;
+using System.Diagnostics;
 
 namespace GPSHandler
 {
@@ -12,31 +13,21 @@
         public DateTime? LastUpdated { get; private set; }
         public bool CurrentCondition { get; private set; }
 
+        // time the condition had already held when the stopwatch was started.
+        private TimeSpan heldBeforeStopwatch;
+        // runs from the last recorded change, whatever happens to the system clock.
+        private Stopwatch sinceRecorded;
+
         /// <summary>
-        /// Measured against DateTime.Now, not against event timestamps. If the clock has moved
-        /// behind the stored time, the stored time is reset to now and zero is returned, so this
-        /// getter can change state.
+        /// How long the current value has held. The system clock is only consulted when a change is
+        /// recorded, so moving the clock afterwards neither shortens nor stretches this time, and
+        /// reading it changes no state.
         /// </summary>
         public TimeSpan TimeInCondition
         {
             get
             {
-                if (this.ConditionLastChangedTimestamp.HasValue)
-                {
-                    DateTime nowTime = DateTime.Now;
-                    DateTime lastChangedTime = this.ConditionLastChangedTimestamp.Value;
-                    if (nowTime >= lastChangedTime)
-                    {
-                        TimeSpan timeInCondition = nowTime - lastChangedTime;
-                        return timeInCondition;
-                    }
-                    // clock has gone back, reset clock so times stay digestable.
-                    else
-                    {
-                        this.ConditionLastChangedTimestamp = nowTime;
-                    }
-                }
-                return TimeSpan.Zero;
+                return this.heldBeforeStopwatch + this.sinceRecorded.Elapsed;
             }
         }
 
@@ -50,7 +41,7 @@
             if (value != this.CurrentCondition)
             {
                 this.CurrentCondition = value;
-                this.ConditionLastChangedTimestamp = conditionTimestamp;
+                this.StartMeasuring(conditionTimestamp);
             }
         }
 
@@ -64,7 +55,20 @@
         public ConditionChangeTimestamp(bool initialCondition)
         {
             this.CurrentCondition = initialCondition;
-            this.ConditionLastChangedTimestamp = DateTime.Now;
+            this.StartMeasuring(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores the moment the condition took its current value and measures from there. Time
+        /// between that moment and now is credited once, from the system clock.
+        /// </summary>
+        private void StartMeasuring(DateTime changedTimestamp)
+        {
+            TimeSpan alreadyHeld = DateTime.Now - changedTimestamp;
+            // a timestamp ahead of the clock counts from now, so times stay digestable.
+            this.heldBeforeStopwatch = alreadyHeld > TimeSpan.Zero ? alreadyHeld : TimeSpan.Zero;
+            this.sinceRecorded = Stopwatch.StartNew();
+            this.ConditionLastChangedTimestamp = changedTimestamp;
         }
     }
 }
